The settings the host hands over are described as one XML document, but the single values are taken from it as bare text. If the host wraps a value in CDATA, which is the normal XML way to carry a connection string with an ampersand or an angle bracket, the wrapper ends up as part of the value. Single values should be accepted in CDATA form and arrive as the plain text inside it, blanks included. Values written without CDATA must come out exactly as today, and the sections passed on to the DD readers must stay untouched.

The class comment calls the handover one XML document and says that the single values are read from it directly. The reading itself is a text search, though: GetValue asks StrExtract for whatever stands between the opening and the closing tag, trims it and returns it. No XML parser is involved, so any markup the host uses to protect a value is simply part of the result. That is harmless as long as a value holds only ordinary characters, and awkward as soon as it does not.

Take a connection string element whose content is <![CDATA[Server=srv1;Database=A&B]]>. Under the present lines GetValue returns exactly that, with <![CDATA[ in front and ]]> behind, and no database driver can make sense of it. Under the new lines the same input gives Server=srv1;Database=A&B. Today the host can only write the ampersand bare, which happens to work with the text search but means that the whole is no longer well-formed XML.

CDATA is the form I want to support, and not escaped characters such as &amp;. Replacing those would be just as short, but it would alter values that pass through unchanged today: a bare value that really contains the characters &amp; would suddenly come out differently, and nothing in the text says which reading the host intends. A CDATA block states the intention explicitly. A value that begins with the marker is of no use to anyone today, so giving it a meaning takes nothing away from existing hosts.

Loading the whole document with an XML parser is the other obvious route. I decide against it because a host that writes bare ampersands today would then fail at the start instead of working. The search with StrExtract therefore stays as it is, and only its trimmed result goes through one further step that looks for blocks. A value without a block leaves that step on the first comparison and is returned as it came in; an empty value never enters the loop and stays empty.

One CDATA block cannot contain its own end marker, so XML writers split such a text over two blocks. I want that to work too, since a half-supported form is worse to diagnose than an unsupported one. The content <![CDATA[x]]]]><![CDATA[>y]]> consists of a first block with x]] and a second with >y, and joining them gives x]]>y. Today the whole markup would come back. This is why the new code walks through the value block by block and does not just cut off the two ends.

Where a value is only partly made of blocks, or a block has no end, I return the text as it stands. Guessing at a mixture would hide a mistake in the host, and the untouched text matches what happens today. One limit remains: the search stops at the first closing tag, so a value that contains its own closing tag inside a block is still cut short and then falls under this rule. For settings of this kind that is acceptable.

Blanks need a decision. The trim applies to the text between the tags, before the blocks are read, so line breaks around a block disappear while blanks inside it are kept. That follows the meaning of CDATA, but it puts the duty on the host: the start code builds a CultureInfo from LanguageKz, so a blank inside that block would reach it. The class comment should mention that blanks count. The sections are a separate matter: DDlag loads its section as XML and copes with CDATA anyway, while the other readers search theirs as text, so I leave sections alone and say so in their comment.

A test should pin down a plain value with surrounding blanks, a bare ampersand and a literal &amp;, all unchanged from today. Beside these belong a single block, a block with inner blanks, the split end marker, an empty block giving an empty text, a block without an end and a block followed by loose text. It should also check that a section containing CDATA still holds the markup afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using VFPToolkit;
 
 namespace ExeStart
@@ -7,9 +8,14 @@
     /// The settings the host hands over at the start, as one XML document. VfpDotNetXmlInit cuts
     /// it into the sections that the DD readers search (each section with its own tags, e.g.
     /// "&lt;_ve&gt;...&lt;/_ve&gt;" for DDve) and reads the single values of the document itself.
+    /// A single value may be wrapped in CDATA, e.g. when it contains "&amp;" or "&lt;"; blanks
+    /// inside the CDATA block belong to the value.
     /// </summary>
     public class AppGlob
     {
+        private const string CDATA_START = "<![CDATA[";
+        private const string CDATA_END = "]]>";
+
         public static AppGlob Instance { get; } = new AppGlob();
 
         public static string VfpDotNetXml_Ve { get; private set; }
@@ -84,15 +90,45 @@
 
         /// <summary>
         /// The section with its own tags, so that DDlag can load it as an XML document.
+        /// CDATA inside a section is left as it stands.
         /// </summary>
         private static string GetSection(string settings, string tag)
         {
             return Strings.StrExtract(settings, "<" + tag + ">", "</" + tag + ">", 1, 1 + 4);
         }
 
+        /// <summary>
+        /// The text between the tags without surrounding blanks, taken out of CDATA if wrapped.
+        /// </summary>
         private static string GetValue(string settings, string tag)
         {
-            return Strings.StrExtract(settings, "<" + tag + ">", "</" + tag + ">", 1, 1).Trim();
+            string value = Strings.StrExtract(settings, "<" + tag + ">", "</" + tag + ">", 1, 1).Trim();
+            return UnwrapCData(value);
+        }
+
+        /// <summary>
+        /// Joins the text of the CDATA blocks that make up the value. There can be several, as a
+        /// "]]&gt;" in the text has to be split over two blocks. A value that does not consist
+        /// entirely of complete blocks is returned unchanged.
+        /// </summary>
+        private static string UnwrapCData(string value)
+        {
+            StringBuilder text = new StringBuilder();
+            int pos = 0;
+            while (pos < value.Length)
+            {
+                if (string.CompareOrdinal(value, pos, CDATA_START, 0, CDATA_START.Length) != 0)
+                    return value;
+
+                int start = pos + CDATA_START.Length;
+                int end = value.IndexOf(CDATA_END, start, StringComparison.Ordinal);
+                if (end < 0)
+                    return value;
+
+                text.Append(value, start, end - start);
+                pos = end + CDATA_END.Length;
+            }
+            return text.ToString();
         }
     }
 }
